The mid rail layout says where each rail's center sits, but not how tall the rail is or what clear space is left between rails. Anyone who needs the glass areas has to look up the rail profile again and redo the arithmetic, including the awkward cases. The layout should report each resolved rail's profile and edges, and list a leaf's clear divisions from the bottom up. Stored heights that are out of order, overlapping or outside the glass span must still give sensible divisions, and a leaf without rails is one division. Existing heights, order and skipped counts must not change.

A resolved rail today carries two things: the stored row it came from and the height of its center. That is enough to place a line on a drawing, but a rail is a solid piece with a profile, and the space above and below it starts at its edges, not at its center. The layout works with the profile when it spaces rails equally and then drops it when it builds the resolved rail.

The lookup is also easy to get subtly wrong from outside. A rail's profile comes from GetMidRailAssembly, and when no assembly is found it falls back to the leaf's DefaultProfile. That rule sits inline in the equal spacing loop. Code that wants a rail's edges has to repeat the fallback, and if it forgets it the edges disagree with the spacing the layout itself used.

The elevation geometry builder walks the drawn rails when it builds its openings, and the leaf editor copies the resolved heights back into its rows by index. So both the heights and the order of the drawn list have to stay exactly as they are. Whatever I add has to sit beside that list and must not rearrange it.

I start with the resolved rail itself. It gains a Profile, plus Bottom and Top computed as the center minus and plus half the profile. Deriving the two edges keeps them from drifting away from Height. The constructor takes the profile as a trailing optional argument with a default of zero, so any code that builds a resolved rail from a source and a height still compiles. Such a rail simply has both edges on its center line.

The profile rule moves into one helper, GetMidRailProfile, which keeps the same expression and the same fallback. The equal spacing loop fills its profiles array from it, so the numbers it works with are the same. The branch that trusts stored heights now asks it too, since until now that branch never needs a profile at all. It still passes rails[i].Height straight through and still reports zero skipped rails.

For the divisions I considered a property on MidRailLayoutResult. That result is built from a list of rails and a skipped count, with no knowledge of the glass span. A result with no rails could not say how big its single division is, and changing its constructor would disturb anything that builds one. A separate method on the layout, GetDivisions, takes the leaf, asks GetGlassSpan for the limits and Resolve for the rails, and needs no change to the result's shape.

Each division is a small MidRailDivision with a Bottom, a Top and a Height derived from them, in the same immutable style as the other two types here. I prefer that to returning pairs of doubles, because a caller reading Bottom and Top cannot mix up a height with a position. Both values are measured from the panel bottom, the same origin that the resolved heights and the glass span use.

The walk is a single upward pass. A cursor starts at the glass bottom, and for each rail the space from the cursor to the rail's bottom becomes a division. The cursor then moves to the rail's top, but never backwards. After the last rail, the space from the cursor to the glass top closes the list. The rail's bottom is capped at the glass top, so a rail stored too high cannot stretch a division past the span.

Stored heights need not be in ascending order, so the pass sorts a copy of the drawn rails by their bottom edge. Sorting the copy matters, because the drawn list is matched to rows by index elsewhere. Two rails with equal bottoms may come out in either order, which is harmless: the second one opens no space, and the cursor keeps the larger top whichever comes first.

Take a span from 4 to 80 with two rails of profile 2 stored at 60 and 30, without equal spacing. The present code yields centers 60 and 30 in that order and nothing more. With the new members the drawn list is still 60 then 30, the edges are 59 to 61 and 29 to 31, and the divisions are 4 to 29, 31 to 59 and 61 to 80, with heights 25, 28 and 19. Without the sort, the first division would run from 4 to 59, straight across the rail at 30.

With equal spacing on the same span and the same two rails, the leftover is 72 and each gap is 24. The centers land at 4 + 24 + 1 = 29 and 4 + 48 + 2 + 1 = 55, both before and after the change. The edges become 28 to 30 and 54 to 56, so the divisions are 4 to 28, 30 to 54 and 56 to 80, each 24 high. That is a useful cross-check, because the divisions recover the very spacing the layout put in.

The untidy inputs follow from the same pass. Rails stored at 40 and 41 overlap, and the result is 4 to 39 and 42 to 80, with no negative space between them. A rail at 82 lies wholly above the span and leaves one division of 4 to 80, while a rail centered on 80 leaves 4 to 79. A rail wholly below the glass bottom changes nothing. If the tubes leave no span at all, there are no divisions. Anything no taller than Epsilon is dropped, so rails that fill the span exactly do not produce slivers out of rounding.

A leaf without rails needs no special branch: the loop has nothing to visit and the closing step adds the whole span. A null leaf has no span to measure, so the method returns an empty list before calling GetGlassSpan. When equal spacing skips rails that do not fit, the divisions describe only what is drawn, which is right for a drawing, and the skipped count still tells the rest. The builder also checks whether a leaf uses rails before asking for the layout. GetDivisions does not make that decision, so a caller would have to apply the same check.

Tests should pin the out-of-order pair, the overlapping pair, rails above, below and across the edges of the span, the railless leaf and the exact fit. One test should confirm that Drawn keeps its stored order after GetDivisions is called, and another that a rail without an assembly gets its edges from DefaultProfile in both spacing modes. For equal spacing, the division heights should match each other within Epsilon rather than exactly, since they come from repeated additions.

@@ -5,10 +5,11 @@
 {
 public sealed class ResolvedMidRail
 {
-	public ResolvedMidRail(MidRail source, double height)
+	public ResolvedMidRail(MidRail source, double height, double profile = 0)
 	{
 		Source = source;
 		Height = height;
+		Profile = profile;
 	}
 
 	/// <summary>The stored row this rail was resolved from.</summary>
@@ -22,6 +23,43 @@
 	{
 		get;
 	}
+
+	/// <summary>Height of the rail itself, in inches; zero when it was not given.</summary>
+	public double Profile
+	{
+		get;
+	}
+
+	/// <summary>Distance above the panel bottom to the rail's lower edge, in inches.</summary>
+	public double Bottom => Height - Profile / 2;
+
+	/// <summary>Distance above the panel bottom to the rail's upper edge, in inches.</summary>
+	public double Top => Height + Profile / 2;
+}
+
+/// <summary>A clear space in the glass span, bounded by rails or by the ends of the span.</summary>
+public sealed class MidRailDivision
+{
+	public MidRailDivision(double bottom, double top)
+	{
+		Bottom = bottom;
+		Top = top;
+	}
+
+	/// <summary>Distance above the panel bottom to the lower edge of the space, in inches.</summary>
+	public double Bottom
+	{
+		get;
+	}
+
+	/// <summary>Distance above the panel bottom to the upper edge of the space, in inches.</summary>
+	public double Top
+	{
+		get;
+	}
+
+	/// <summary>Clear height of the space, in inches.</summary>
+	public double Height => Top - Bottom;
 }
 
 public sealed class MidRailLayoutResult
@@ -76,7 +114,7 @@
 			ResolvedMidRail[] asStored = new ResolvedMidRail[rails.Count];
 			for(int i = 0; i < rails.Count; i++)
 			{
-				asStored[i] = new ResolvedMidRail(rails[i], rails[i].Height);
+				asStored[i] = new ResolvedMidRail(rails[i], rails[i].Height, GetMidRailProfile(doorLeaf, rails[i]));
 			}
 			return new MidRailLayoutResult(asStored, 0);
 		}
@@ -89,8 +127,7 @@
 		double[] profiles = new double[rails.Count];
 		for(int i = 0; i < rails.Count; i++)
 		{
-			// A rail with no assembly found uses the leaf's DefaultProfile.
-			profiles[i] = doorLeaf.GetMidRailAssembly(rails[i])?.Profile ?? doorLeaf.DefaultProfile;
+			profiles[i] = GetMidRailProfile(doorLeaf, rails[i]);
 		}
 
 		int drawnCount = 0;
@@ -129,11 +166,58 @@
 			// Center is gap count times space, plus the profiles already stacked, plus half this
 			// profile; the first rail above sits near 19.67 + 1 = 20.67.
 			double center = glassBottom + space * (i + 1) + consumed + profiles[i] / 2;
-			drawn[i] = new ResolvedMidRail(rails[i], center);
+			drawn[i] = new ResolvedMidRail(rails[i], center, profiles[i]);
 			consumed += profiles[i];
 		}
 
 		return new MidRailLayoutResult(drawn, skippedCount);
+	}
+
+	/// <summary>
+	/// The clear spaces the drawn rails leave in the glass span, from the bottom up. A leaf
+	/// without rails has one division, the whole span; a null leaf has none.
+	/// </summary>
+	public static IReadOnlyList<MidRailDivision> GetDivisions(DoorLeaf doorLeaf)
+	{
+		List<MidRailDivision> divisions = new List<MidRailDivision>();
+		if(doorLeaf == null)
+		{
+			return divisions;
+		}
+
+		GetGlassSpan(doorLeaf, out double glassBottom, out double glassTop);
+
+		// Stored heights can be in any order. Sort a copy, because Drawn has to keep the stored
+		// order.
+		List<ResolvedMidRail> ascending = new List<ResolvedMidRail>(Resolve(doorLeaf).Drawn);
+		ascending.Sort((a, b) => a.Bottom.CompareTo(b.Bottom));
+
+		double clearFrom = glassBottom;
+		foreach(ResolvedMidRail rail in ascending)
+		{
+			AddDivision(divisions, clearFrom, System.Math.Min(rail.Bottom, glassTop));
+
+			// Never step back down: a rail may overlap the one before it or lie below the span.
+			clearFrom = System.Math.Max(clearFrom, rail.Top);
+		}
+		AddDivision(divisions, clearFrom, glassTop);
+
+		return divisions;
+	}
+
+	private static void AddDivision(List<MidRailDivision> divisions, double bottom, double top)
+	{
+		// Touching or overlapping rails leave no space, and rounding must not open a sliver.
+		if(top - bottom > Epsilon)
+		{
+			divisions.Add(new MidRailDivision(bottom, top));
+		}
+	}
+
+	public static double GetMidRailProfile(DoorLeaf doorLeaf, MidRail rail)
+	{
+		// A rail with no assembly found uses the leaf's DefaultProfile.
+		return doorLeaf.GetMidRailAssembly(rail)?.Profile ?? doorLeaf.DefaultProfile;
 	}
 
 	/// <summary>
